When an AI finishes at an interaction point that slides it into a pose, it walks back to where it started but keeps the pose's facing. Designers want an option that also turns the AI back to its original facing on the way out.

With moveToPos on, OnInteractive records only the actor's position in startPos. It then tweens both position and rotation towards interactivePos. On the way back, both OnInteractiveComplete overloads tween only the position back to startPos. The AI therefore ends up at its old spot still facing along interactivePos.rotation. For an AI that turned away from its path to sit, lean or work at something, the agent is re-enabled while facing the wrong way. It visibly snaps or swings around once it moves again. If NextState is not called, as in the follow-target overload, it simply stands turned.

The fix mirrors what already happens on the way in. I capture the rotation next to startPos in OnInteractive. In each completion overload's moveToPos branch, I run a DORotateQuaternion back to it alongside the DOMove, with the same 0.3 second duration, so both tweens end together. The existing OnComplete callback stays attached to the move tween, so the agent, collider and NextState or follow-target handling still wait as before. I make it a public bool rather than always-on, because existing scenes that add this component may rely on the AI keeping the pose's facing. It defaults to false so current behaviour is unchanged until a designer ticks it. A separate helper for the return tween is possible, but two short conditional lines keep each overload readable and match how OnInteractive is written.

The new rotation field has the same caveat as startPos: a later actor using the same point overwrites it, so I document that the same way. When moveToPos is false, nothing is tweened in either direction, so restoreRotation has no effect there. That matches the field's description.

Take an AI at yaw 0 using a point whose interactivePos has yaw 90. Today, after OnInteractiveComplete the AI stands at startPos with yaw 90. With restoreRotation set, it ends at startPos with yaw 0. With restoreRotation left at false, it still ends at yaw 90. A test should pin down both outcomes for both completion overloads, and check that the collider and agent are only re-enabled after the return.

@@ -16,6 +16,15 @@
         public string          animationBool;
         public Transform       interactivePos;
         /// <summary>
+        /// With moveToPos, also turns the AI back to the rotation it had before the interaction
+        /// instead of leaving it facing along interactivePos.
+        /// </summary>
+        public bool            restoreRotation = false;
+        /// <summary>
+        /// Rotation captured next to startPos; shares its overwrite caveat.
+        /// </summary>
+        private Quaternion     startRot;
+        /// <summary>
         /// Written by OnInteractive and read by both completion methods, so a later actor on the
         /// same point overwrites it.
         /// </summary>
@@ -26,6 +35,7 @@
             AI_Object AI            = actor.GetComponent<AI_Object>();
             AI.data.navAgent.enabled= false;
             startPos                = actor.transform.position;
+            startRot                = actor.transform.rotation;
 
             AI.data.animatorController.SetBool(animationBool, true);
 
@@ -46,6 +56,8 @@
             {
                 // The agent, the collider and the next-state call all wait until the return tween
                 // finishes.
+                if (restoreRotation)
+                    actor.transform.DORotateQuaternion(startRot, 0.3f);
                 actor.transform.DOMove(startPos, 0.3f).OnComplete(() =>
                 {
                     AI.data.navAgent.enabled                = true;
@@ -71,6 +83,8 @@
             
             if (moveToPos)
             {
+                if (restoreRotation)
+                    actor.transform.DORotateQuaternion(startRot, 0.3f);
                 actor.transform.DOMove(startPos, 0.3f).OnComplete(() =>
                 {
                     AI.data.navAgent.enabled = true;
